When the player walks diagonally and then lets go of the two direction keys, the character almost never stays facing the diagonal. The keys are rarely released on the same frame, so the idle animation usually faces straight up, down, left or right instead. Releasing two keys a frame or two apart should still count as stopping on the diagonal.

Separately, if the player object is deactivated during the short lock on recording the facing direction, that direction can stop updating for good. Both problems should be fixed without changing how the character actually moves.

Today ProcessInputs reads the two raw axes each frame. It records a facing direction only on the frame where both axes have just become zero while moveDirection, which still holds last frame's value, is non-zero. At that moment it copies moveDirection into lastMoveDirection, and Animate passes that to the animator as AnimLastMoveX and AnimLastMoveY. The facing is therefore whatever the input was on the very last frame before everything was released.

That breaks diagonals. Suppose the player holds right and up, so moveDirection is (0.71, 0.71). A human releases up one or two frames before right. On the in-between frame the raw input is (1, 0) and moveDirection becomes (1, 0). On the next frame both axes are zero, and lastMoveDirection is set to (1, 0). The character idles facing right even though it was walking diagonally a few milliseconds earlier. A true diagonal facing only happens when both keys leave on exactly the same frame, which is rare.

The class already declares horizontalInputTimer, verticalInputTimer, horizontalInputDelay and verticalInputDelay, each delay being 0.1f, but nothing uses them. They look meant for exactly this: a short per-axis grace window. I plan to use them as they are and not invent a separate mechanism. The grace window applies only to the facing direction. Movement keeps using the raw normalized input, so the character's path and MoveCalc's velocity do not change. Only the direction recorded when it stops does.

Each axis also needs its last non-zero value, so I add lastHorizontalInput and lastVerticalInput. A small helper, UpdateAxisTimer, runs for both axes at the top of ProcessInputs, before the stop check. When the raw value is non-zero, it stores that value and resets the timer to the axis delay. When the raw value is zero and the timer is still positive, it subtracts Time.deltaTime. Timers are therefore refreshed every frame an axis is held and drain once it is released. Because the update runs before the stop check, the stop frame already sees the decremented timers.

When the stop is detected, GetFacingDirection builds the facing direction. Each axis contributes its last value if its timer is still above zero, and zero otherwise. The result is normalized, so a recovered diagonal is (0.71, 0.71) and not (1, 1), in line with how moveDirection is normalized. Take the example above at 60 frames per second. Up was last held two frames before the stop, so its timer is about 0.1 minus 0.033, roughly 0.067. Right was held on the frame just before, so its timer is about 0.083. Both are positive, and lastMoveDirection becomes (0.71, 0.71) instead of (1, 0). With a single cardinal key, say left, the vertical timer is zero or long expired. The facing is (-1, 0), the same as today.

One edge case needs a fallback. If one frame takes longer than the delay, the axis released on the stop frame can have its timer drop to zero or below in that same update, and both contributions would be zero. A zero facing would be worse than the current behaviour. GetFacingDirection therefore returns moveDirection whenever the normalized result is Vector2.zero, which is exactly what the code records today. Analog sticks are also fine: GetAxisRaw can give fractional values, the helper stores them unchanged, and normalization sorts out the length. An old key press whose timer ran out long ago never leaks into the facing, because only positive timers count.

The canUpdateLastMoveDirection lock and EnableUpdateCoroutine stay as they are. The lock still limits recording to once per 0.1 s, and only the value recorded changes. The lock does have a weakness of its own. Coroutines stop when the GameObject is deactivated. If that happens inside the 0.1 s wait, canUpdateLastMoveDirection stays false and the facing never updates again after reactivation. Since this is the same facing state I am working on, I add an OnDisable that sets the flag back to true.

OnDisable also clears the two timers, the two stored axis values and moveDirection. Without that, the first idle frame after reactivation could count as a stop and record a stale direction from before the object was disabled. Clearing moveDirection is safe. FixedUpdate does not run while disabled, and until the next Update sets moveDirection from fresh input, MoveCalc only sets a zero velocity. If only the component is disabled and the coroutine keeps running, it sets the flag to true again later, which does no harm.

Nothing public changes. moveSpeed, rb, anim, DoubleSpeed and DivideSpeed keep their signatures and behaviour, so the narrator's speed calls and the code that adds the component at runtime work as before. The animator parameter names are unchanged. Every new member is private.

A test should cover several cases. Holding both axes, releasing one, and releasing the other a frame later must give lastMoveDirection of about (0.71, 0.71). A single-axis stop must give the pure cardinal direction. Releasing the second key more than 0.1 s after the first must give the cardinal direction of the key released last. A long frame that drains the timers must fall back to the previous moveDirection. Finally, after deactivation during the lock window and reactivation, a new stop must be recorded.

@@ -8,10 +8,16 @@
     public Rigidbody2D rb;
     public Animator anim;
 
+    // Temps restant pendant lequel un axe relâché compte encore pour l'orientation du joueur.
+    // Cela évite de perdre une diagonale quand les deux touches ne sont pas relâchées à la même frame.
     private float horizontalInputTimer;
     private float verticalInputTimer;
     private float horizontalInputDelay = 0.1f;
     private float verticalInputDelay = 0.1f;
+
+    // Dernière valeur non nulle de chaque axe, utilisée tant que son timer n'est pas écoulé
+    private float lastHorizontalInput;
+    private float lastVerticalInput;
 
     //on définit des variables internes 
     private Vector2 moveDirection;
@@ -31,18 +37,35 @@
         MoveCalc();
     }
 
+    // Les coroutines s'arrêtent quand le GameObject est désactivé : on remet l'état à zéro
+    // pour que la dernière direction puisse encore être enregistrée à la réactivation
+    private void OnDisable()
+    {
+        canUpdateLastMoveDirection = true;
+        horizontalInputTimer = 0f;
+        verticalInputTimer = 0f;
+        lastHorizontalInput = 0f;
+        lastVerticalInput = 0f;
+        moveDirection = Vector2.zero;
+    }
+
     // Processinputs fait une vérification des mouvements du joueur à chaque Update en fonction des axes horizontal et vertical
     private void ProcessInputs()
     {
         float moveX = Input.GetAxisRaw("Horizontal");
         float moveY = Input.GetAxisRaw("Vertical");
 
+        // On mets a jour les timers de chaque axe avant de regarder si le joueur s'arrête
+        UpdateAxisTimer(moveX, ref horizontalInputTimer, ref lastHorizontalInput, horizontalInputDelay);
+        UpdateAxisTimer(moveY, ref verticalInputTimer, ref lastVerticalInput, verticalInputDelay);
+
         // On mets a jour la direction de la derniere dérection pour l'animation
         if (moveX == 0 && moveY == 0 && (moveDirection.x != 0 || moveDirection.y != 0))
         {
             if (canUpdateLastMoveDirection)
             {
-                lastMoveDirection = moveDirection;
+                // Les axes relâchés depuis moins de leur délai comptent encore, pour garder les diagonales
+                lastMoveDirection = GetFacingDirection();
                 canUpdateLastMoveDirection = false;
                 // Limits the recorded last direction to one update per 0.1 s.
                 StartCoroutine(EnableUpdateCoroutine());
@@ -58,6 +81,35 @@
     {
         yield return new WaitForSeconds(0.1f);
         canUpdateLastMoveDirection = true;
+    }
+
+    // Garde en mémoire la dernière valeur non nulle d'un axe et le temps pendant lequel elle reste valable
+    private void UpdateAxisTimer(float input, ref float timer, ref float lastInput, float delay)
+    {
+        if (input != 0)
+        {
+            lastInput = input;
+            timer = delay;
+        }
+        else if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+    }
+
+    // Calcule la direction à afficher quand le joueur s'arrête, en incluant les axes relâchés récemment
+    private Vector2 GetFacingDirection()
+    {
+        float facingX = horizontalInputTimer > 0 ? lastHorizontalInput : 0f;
+        float facingY = verticalInputTimer > 0 ? lastVerticalInput : 0f;
+        Vector2 facing = new Vector2(facingX, facingY).normalized;
+
+        // Si les timers sont déjà écoulés (frame très longue), on garde la direction de la frame précédente
+        if (facing == Vector2.zero)
+        {
+            return moveDirection;
+        }
+        return facing;
     }
 
     // Moveclac permet que le joueur bouge
